The settings panel can only be opened at the top. Whenever a screen asks for an initial location, the list jumps back to its start, so a user who was halfway down a tall settings part loses their place each time the panel is built again. A screen should be able to read how far down the list is scrolled and ask for it to open at that distance, once, whether the panel is rebuilt or only reset. The result must always stay inside the scroll limits. Screens that ask for nothing new must see the same behaviour as today.

The panel has one way to influence where it opens, the initLocation flag. When AllBuild has its limits, it tests whether minLocate is greater than selectLoc or initLocation is true, and in either case sets selectLoc to minLocate and clears the flag. After that it lowers selectLoc to maxLocate if it lies beyond it. So the only position a caller can ask for is the top, and the alternative is to keep whatever selectLoc already holds.

That matters even though this list has a single part. The limits depend on the height of the content against the height of parent2's viewport, not on the number of rows, so one tall part scrolls like a long list. I know that GUIScreenSettingNewEX sets initLocation to true and calls AllBuild, and any such request drops the position the user had reached.

Concrete numbers help. Suppose minLocate is 40, the content is 920 high and the viewport is 500 high. The formula in InitMinMaxLocation then gives a maxLocate of 40 + 920 - 500, which is 460. A user who has scrolled 300 units down has a selectLoc of 340. With initLocation set, the present lines put selectLoc at 40. Without it, selectLoc stays at 340, but only because nobody has changed it in the meantime.

I want a caller to be able to say how far from the top to open. The natural unit is the distance from minLocate, because minLocate is what the present code calls the top and because the absolute value of selectLoc means little outside the panel. A caller that has to know minLocate before the build would be asking for a number that the build itself produces. A relative distance can be given beforehand and resolved once the limits exist.

To make that useful, the distance has to be readable as well. I add locationOffset, which returns selectLoc minus minLocate, and SetOpenOffset, which stores a distance for the next opening. In the example locationOffset reads 300, and handing 300 back gives 40 + 300, so selectLoc is 340 again. An offset of 1000 gives 1040 first and is then brought down to 460, which is the bottom of the list.

I considered turning initLocation into something richer, or adding a plain offset property that only counts when initLocation is true. The first would break the boolean assignment that the settings screen makes. The second leaves zero ambiguous: it could mean that nobody asked, or that somebody wants the top. A separate pending flag keeps those two apart, and it leaves initLocation with the meaning it has now.

The order of the two requests needs a decision. Since the settings screen sets initLocation before AllBuild, an offset that lost to that flag would never take effect there. So a pending offset ranks first, and using it also clears initLocation; otherwise the flag would survive and throw the user back to the top on a later build. Both requests are used up together, which keeps the one-time character that initLocation already has.

The decision and the clamp stand twice today, once in AllBuild and once in InitMinMaxLocation, with the same conditions. Adding a third case to both copies would invite them to drift apart. I move the logic into one private method, SettleSelectLocation, and call it from both places after maxLocate has been corrected against minLocate. The limit calculations stay where they are, since AllBuild and InitMinMaxLocation each work out their own.

For callers who use only initLocation the result has to be identical. In the new method a true flag sets selectLoc to minLocate and is cleared, as before. With a false flag, a selectLoc below minLocate is raised to minLocate, also as before, and the old assignment of false to an already false flag has no effect to preserve. The upper clamp still comes last. I can split the old combined condition into two steps without changing any outcome.

ResetBuild is the other way to bring the panel back. By the header comment it only repositions and re-shows the part already created, and it relies on an earlier AllBuild. A restored position that worked only on a full rebuild would surprise the caller, so ResetBuild takes up a pending offset too, using the limits left by that AllBuild. I do this only when an offset is pending and selectCollider is set. A plain initLocation request continues to wait for the next AllBuild, because changing that would alter what existing callers get.

The edge cases fall out of the clamp. A negative offset ends below minLocate and is raised to it, so SetOpenOffset does not need to reject anything. If the content is shorter than the viewport, maxLocate equals minLocate, and every offset resolves to that single value. In the example with both limits at 40, asking for 300 still yields 40, so a short list cannot be opened at a place it could never scroll to.

Calling SetOpenOffset twice before a build simply keeps the later value. The call itself does not move anything, which I state in its comment, because moving at once would use limits that may be about to change. Reading locationOffset before the first build is harmless but says nothing useful, so that is worth a remark as well. The base class probably reads selectLoc while it updates, and since I write it at the same point in AllBuild as today, I expect no new timing issue there; the ResetBuild path still has to be checked in a running scene.

A test should pin the old behaviour first: initLocation alone gives minLocate and is false afterwards, no request leaves a selectLoc inside the limits alone, and values outside either limit are brought to the nearer one. Then it should cover the new request: 300 gives 340 with limits of 40 and 460, 1000 gives 460, and a negative value gives 40. The comparison after a round trip through locationOffset needs a small tolerance, as this is float arithmetic.

It should also check that a request lasts for one opening only. After SetOpenOffset(300) with initLocation true and one AllBuild, initLocation is false, and a second AllBuild with nothing asked for keeps the position. The same offset followed by ResetBuild must move selectLoc, while initLocation followed by ResetBuild alone must leave the flag standing. The header comment has to mention the new request, since it describes how the two build methods relate to the scroll position.

@@ -2,7 +2,9 @@
  * Builds a settings list with exactly one part, laid out vertically and centred on the panel
  * origin, and then derives the scroll limits against parent2's viewport. AllBuild creates the part
  * and sets minLocate/maxLocate, clamping selectLoc into that range. ResetBuild only repositions
- * and re-shows the part already created, so AllBuild must have run first. The insert-location
+ * and re-shows the part already created, so AllBuild must have run first. SetOpenOffset asks for
+ * a distance from the top to open at; the next AllBuild or ResetBuild takes it up once, inside the
+ * scroll limits, and locationOffset reads the present distance. The insert-location
  * helpers map a screen point to a row index and back to a world position, using the same row pitch
  * as the layout.
  */
@@ -11,6 +13,21 @@
 public class GUISelectPanelSetting : GUISelectPanelParts {
 	public bool initLocation {get; set;}
 
+	// Distance from the top to open at, waiting for the next AllBuild or ResetBuild. The flag is
+	// kept apart from the value because an offset of 0 is a valid request for the top.
+	private bool openOffsetPending = false;
+	private float openOffset = 0.0f;
+
+	// How far the list is scrolled down from its top. The value can be handed to SetOpenOffset
+	// later to come back to the same place. It has no meaning before the first AllBuild.
+	public float locationOffset
+	{
+		get
+		{
+			return selectLoc - minLocate;
+		}
+	}
+
 	protected override void Awake () {
 		base.Awake ();
 	}
@@ -18,6 +35,13 @@
 	public void ResetBuild(ProfileData data)
 	{
 		Debug.Log("ResetBuild");
+
+		// The scroll limits are those of the last AllBuild, so a pending offset can be taken up
+		// here. A plain initLocation request still waits for the next AllBuild.
+		if ((openOffsetPending == true) && (selectCollider != null))
+		{
+			SettleSelectLocation();
+		}
 
 		// Layout uses a row pitch of collider height plus margin. The first row centre is the
 		// total height/2 - border - pitch/2. With height 100, margin 10 and border 5, one row
@@ -93,16 +117,7 @@
 			if (maxLocate < minLocate)
 				maxLocate = minLocate;
 
-			// initLocation forces a one-time jump back to the top; otherwise selectLoc is only
-			// clamped into [minLocate, maxLocate].
-			if ((minLocate > selectLoc) || (initLocation == true)) 
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			
-			if (maxLocate < selectLoc)
-				selectLoc = maxLocate;
+			SettleSelectLocation();
 		}
 	}
 
@@ -115,11 +130,31 @@
 		if (maxLocate < minLocate)
 			maxLocate = minLocate;
 		
-		if ((minLocate > selectLoc) || (initLocation == true)) 
+		SettleSelectLocation();
+	}
+
+	// Brings selectLoc to its place once minLocate and maxLocate are known. A pending open offset
+	// or initLocation forces a one-time jump; otherwise selectLoc is only clamped into
+	// [minLocate, maxLocate].
+	private void SettleSelectLocation()
+	{
+		if (openOffsetPending == true)
+		{
+			// The offset ranks above initLocation, and both requests are used up together.
+			// Otherwise the flag would send the list back to the top on a later build.
+			selectLoc = minLocate + openOffset;
+			openOffset = 0.0f;
+			openOffsetPending = false;
+			initLocation = false;
+		}
+		else if (initLocation == true)
 		{
 			selectLoc = minLocate;
 			initLocation = false;
 		}
+
+		if (minLocate > selectLoc)
+			selectLoc = minLocate;
 
 		if (maxLocate < selectLoc)
 			selectLoc = maxLocate;
@@ -158,6 +193,16 @@
 	}
 
 
+	// Asks for the list to open the given distance below its top. Nothing moves until the next
+	// AllBuild or ResetBuild, which uses the request once and keeps the result inside the scroll
+	// limits: a negative offset opens at the top, one that is too large opens at the bottom.
+	// A later call before that build replaces the earlier one.
+	public void SetOpenOffset(float offset)
+	{
+		openOffset = offset;
+		openOffsetPending = true;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
